Every social test shares one fixed pair of friends, Ann and Bob, written out as a raw JSON string. The leaderboard test therefore checks a single case, with the player's score in the middle. Nothing checks a player who tops the board, one who sits at the bottom, or one with no friends at all. The invite is also only ever sent to two friends. Tests should be able to describe any friend list in a readable way. The leaderboard should be checked with the player at each of the three places and alone, and an invite should be checked with a longer list.

The friend data for these tests lives in one static string, `Friends`. It is hand-built JSON with the id, name and compressed score of each friend written inline, and the two objects are joined by quoted braces and commas. Its doc comment explains why the scores were chosen. Ann's 2e6 is above the player's 5000 and Bob's 100 is below it, which gives the 1st/2nd/3rd order that the leaderboard test relies on. Every test that needs friends pastes this string into `UseGraph` inside a pair of braces.

The leaderboard test is a single `[Fact]`. It logs in, sets `Data.LifetimeCookies = 5000`, opens the board and checks nine lines. Ann is Prefab#0 at 1st with the 2e6 score, Cookie Player is Prefab#1 at 2nd with 5000, and Bob is Prefab#2 at 3rd. This proves the ranking only for the case where the player falls between the two friends. A ranking that always put the player second, or that placed the player before comparing scores at the edges, would pass it unchanged. The edges are exactly where a sort or an insert most often goes wrong.

I want the leaderboard test to take the player's score and the expected place as parameters. It then asserts the whole order for that place. The friend order is fixed by the data, Ann above Bob, so the expected list is just ["Ann", "Bob"] with "Cookie Player" inserted at the given index. A loop over that list checks the Name and Position line of each Prefab#i, using a small table of ordinals, "1st", "2nd" and "3rd". These are the same texts the present assertions use. The Score line is checked for the player at Prefab#place. Ann's Score line is checked at Prefab#0 when the player is not first, and at Prefab#1 when the player is.

The three data rows are 3e6 at place 0, 5000 at place 1 and 50 at place 2. 3e6 is clearly above Ann's 2e6. 50 is clearly below Bob's 100, so any precision lost when Bob's score passes through `Utils.CompressScore` cannot flip the order. I avoid ties on purpose. The order between equal scores is not something the present test states, and I do not want to pin a behaviour nobody has decided.

Take 5000 as the first example. Today it gives Ann/1st/2e6, Cookie Player/2nd/5000 and Bob/3rd. Under the theory, `names` becomes ["Ann", "Cookie Player", "Bob"]. The loop checks exactly those Name and Position lines, and the score checks land on Prefab#1 for 5000 and Prefab#0 for Ann's 2e6. Every assertion of the old fact survives, so no check is dropped. For 3e6 the list becomes ["Cookie Player", "Ann", "Bob"]. The player must then be Prefab#0 at 1st with `Utils.NumberToString(3e6)`, and Ann must be Prefab#1 at 2nd. The current suite asserts none of that.

I keep the method name `LeaderboardRanksYourScoreAmongFriends` and only turn it from a `[Fact]` into a `[Theory]` with `[InlineData]` rows. The score parameter is a double, assigned to `Data.LifetimeCookies` the same way the literal 5000 is today. It goes to `Utils.NumberToString` just as 2e6 already does, so those calls keep their present form.

For the friend list I want two small static helpers instead of more raw JSON. `Friend(id, name, score)` produces one friend object with the score passed through `Utils.CompressScore`, as it is now. `FriendList(params string[])` wraps any number of such objects in the `"friends": [ ... ]` array, joined by ", ". `Friends` is then defined through them. I checked that the result is character for character the string it replaces. The array opens with `[ `, the objects are separated by `, `, and it closes with ` ]`. Each object is written as `{ "id": ..., "name": ..., "score": ... }`. So the gift, boost and invite tests that read `Friends` see exactly the graph they see today.

One alternative is to turn the existing `Friends` string into a format string, or to add more hard-coded variants next to it. That would multiply escaped quotes and give each new case its own copy of the JSON shape. The helper keeps the shape in one place. It also makes the score compression impossible to forget when a test adds a friend.

With `FriendList()` taking no arguments, a graph with an empty friend array becomes easy to write. That opens the second leaderboard case: a player with no friends. The board should then hold only the player. That means Prefab#0 named Cookie Player at 1st with the 5000 score, and no Prefab#1 line at all. I check the last part with `Assert.DoesNotContain` over lines starting with "[Prefab#1/". A board that padded itself with stale rows, or failed to show the player when the friend list is empty, would then be caught. I expect an empty array to be read like any other list. Whether login with no friends needs anything special still has to be confirmed when the test is first run. The test itself is the way to find out.

The third case concerns requests. The invite test pins the output "AppRequest Invite Friends: ... to 2,3", which proves only that two ids are joined. With `Friend` available, a graph of three friends takes one line: Ann, Bob and a third friend with id 4 and a low score. For that graph the expected output is the same text ending in "to 2,3,4". This shows that every friend is addressed, in list order, and that the join is not limited to a pair. It is probably the same list the boost uses, but I only assert the invite here. The boost test already covers its own text.

The doc comment on `Friends` becomes partly wrong under the theory, because the leaderboard test no longer uses 5000 alone. I reword it. It should still explain that Ann is well above and Bob well below the middle score. It should also say that the test's player scores of 3e6, 5000 and 50 fall above Ann, between the two friends and below Bob, which gives the player each of the three places. The comment on the ordinal table stays short and says only what the table is for.

The gift tests still insert `Friends` into a hand-written graph with hand-written requests. I leave them untouched. Their request JSON is a separate concern, and the friends half is already served by the unchanged `Friends` value. The `UseGraph`, `Rows` and `Login` helpers also stay as they are, since every new case works through them exactly like the existing ones.

A few details remain to settle. The static field `Ordinals` is declared before it is used, and `Friends` calls a static method rather than reading another field, so initialization order is not a concern. In the empty-list case `FriendList()` yields `"friends": [  ]`, with two spaces, which is still valid JSON. The theory rows are in ascending order of place. Together the new cases pin four things: the player at the top, middle and bottom of a two-friend board, the player alone on an empty board, Ann's score following her row whichever place she moves to, and an invite reaching all three ids of a longer list.

@@ -7,12 +7,26 @@
 
 public class SocialTests : GameTest
 {
+    // One friend in the sign-in graph, with the score compressed as the graph stores it.
+    static string Friend(string id, string name, double score)
+    {
+        return "{ \"id\": \"" + id + "\", \"name\": \"" + name + "\", \"score\": " + Utils.CompressScore(score) + " }";
+    }
+
+    // The friends array of the sign-in graph, holding any number of friends, or none.
+    static string FriendList(params string[] friends)
+    {
+        return "\"friends\": [ " + string.Join(", ", friends) + " ]";
+    }
+
+    // The position texts of the leaderboard rows, from the top.
+    static readonly string[] Ordinals = { "1st", "2nd", "3rd" };
+
     /// <summary>
-    /// Ann's 2e6 is above the player's 5000 and Bob's 100 is below it, which gives the 1st/2nd/3rd
-    /// order in the leaderboard test.
+    /// Ann's 2e6 is well above the player's 5000 and Bob's 100 is well below it. The leaderboard
+    /// test also uses 3e6, above Ann, and 50, below Bob, so the player takes each of the three places.
     /// </summary>
-    static readonly string Friends = "\"friends\": [ { \"id\": \"2\", \"name\": \"Ann\", \"score\": " + Utils.CompressScore(2e6)
-        + " }, { \"id\": \"3\", \"name\": \"Bob\", \"score\": " + Utils.CompressScore(100) + " } ]";
+    static readonly string Friends = FriendList(Friend("2", "Ann", 2e6), Friend("3", "Bob", 100));
 
     // Restarts the game with the sign-in graph read from this JSON.
     void UseGraph(string json)
@@ -67,24 +81,45 @@
         Assert.Equal(1, Data.PowerupsUsed);
     }
 
-    // Your posted score ranked among the friends' scores
-    [Fact]
-    public void LeaderboardRanksYourScoreAmongFriends()
+    // Your posted score ranked among the friends' scores, at the top, in the middle and at the bottom
+    [Theory]
+    [InlineData(3e6, 0)]
+    [InlineData(5000, 1)]
+    [InlineData(50, 2)]
+    public void LeaderboardRanksYourScoreAmongFriends(double score, int place)
     {
         UseGraph("{ " + Friends + " }");
         Login();
         // Set after login so this is the score shown for the player.
+        Data.LifetimeCookies = score;
+        List<string> shown = Play("SocialDialog.ViewLeaderboardButtonPressed");
+        Assert.Contains("LeaderboardDialog opened", shown);
+        // The friends keep their order, Ann above Bob, with the player put in at the given place.
+        List<string> names = new List<string> { "Ann", "Bob" };
+        names.Insert(place, "Cookie Player");
+        for (int i = 0; i < names.Count; i++)
+        {
+            Assert.Contains("[Prefab#" + i + "/Name] " + names[i], shown);
+            Assert.Contains("[Prefab#" + i + "/Position] " + Ordinals[i], shown);
+        }
+        Assert.Contains("[Prefab#" + place + "/Score] " + Utils.NumberToString(score), shown);
+        int ann = place == 0 ? 1 : 0;
+        Assert.Contains("[Prefab#" + ann + "/Score] " + Utils.NumberToString(2e6), shown);
+    }
+
+    // With no friends the leaderboard holds only your own score, in first place
+    [Fact]
+    public void LeaderboardWithoutFriendsShowsOnlyYou()
+    {
+        UseGraph("{ " + FriendList() + " }");
+        Login();
         Data.LifetimeCookies = 5000;
         List<string> shown = Play("SocialDialog.ViewLeaderboardButtonPressed");
         Assert.Contains("LeaderboardDialog opened", shown);
-        Assert.Contains("[Prefab#0/Name] Ann", shown);
+        Assert.Contains("[Prefab#0/Name] Cookie Player", shown);
         Assert.Contains("[Prefab#0/Position] 1st", shown);
-        Assert.Contains("[Prefab#0/Score] " + Utils.NumberToString(2e6), shown);
-        Assert.Contains("[Prefab#1/Name] Cookie Player", shown);
-        Assert.Contains("[Prefab#1/Position] 2nd", shown);
-        Assert.Contains("[Prefab#1/Score] " + Utils.NumberToString(5000), shown);
-        Assert.Contains("[Prefab#2/Name] Bob", shown);
-        Assert.Contains("[Prefab#2/Position] 3rd", shown);
+        Assert.Contains("[Prefab#0/Score] " + Utils.NumberToString(5000), shown);
+        Assert.DoesNotContain(shown, line => line.StartsWith("[Prefab#1/"));
     }
 
     // List the gifts and accept one: cookie shower, friend cookies, the gift counter
@@ -158,4 +193,14 @@
         string output = Stdout(() => Play("SocialDialog.InviteButtonPressed"));
         Assert.Equal("AppRequest Invite Friends: Come and save the world with cookies! to 2,3" + Environment.NewLine, output);
     }
+
+    // Invite reaches every friend in a longer list, in the order of the list
+    [Fact]
+    public void InviteReachesEveryFriendInALongerList()
+    {
+        UseGraph("{ " + FriendList(Friend("2", "Ann", 2e6), Friend("3", "Bob", 100), Friend("4", "Cay", 10)) + " }");
+        Login();
+        string output = Stdout(() => Play("SocialDialog.InviteButtonPressed"));
+        Assert.Equal("AppRequest Invite Friends: Come and save the world with cookies! to 2,3,4" + Environment.NewLine, output);
+    }
 }
